The step analysis tests only ever walk the avatar with a fixed 0.25 stride. That means nothing shows the count or distance truly follows the hips rather than a constant. No test covers walking before Start is clicked. Three other tests stop early. The elbow label is never checked after the angle changes again. An outline is never re-added after all were removed. The snap panel is never reopened after an interrupted close. I want cases for each of these, with stride as an option on the walk script so existing callers behave as before.

The walk script moves the hips by a hard-coded 0.025 on each of the first ten frames of a step, so every step is 0.25 long. The step analysis test then asserts "0.5 meters" and "25 cm" after two steps. Those numbers are consistent with the tool measuring the hips. They are just as consistent with a tool that multiplies the step count by a constant 0.25. The only evidence that distance comes from movement is that one stride length, and a single length cannot tell a measurement from an assumption.

So the first thing I want is a stride parameter on `Walk`. I give it a default of 0.25f and move the hips by `stride / 10` per frame. Existing callers write `Walk(2)` and `Walk(1)`. Because the parameter is optional, those calls still compile and still mean a quarter-metre step. The script is internal and static, so other test classes could call it too, and an optional trailing parameter keeps all of them working. For the default, 0.25f divided by 10 in float arithmetic rounds to the same value as the literal 0.025f. The per-frame increment therefore does not change at all for today's tests. The summary states 0.25 and the inline comment states 0.25 and 0.025 outright, so I rewrite them in terms of the stride.

Other designs are possible. I could write a second walk helper, or scale the hips movement inside the test. A second helper would duplicate the leg-swing timing, and that timing is what the landing detection depends on. Keeping one script means every test exercises the same gait and only the forward distance varies.

With the parameter in place, a new test walks two strides of 0.2 after Start. Under the present lines that distance cannot be produced. Under the new lines the hips travel 0.02 per frame for ten frames per step, 0.4 in total. I expect "2 steps", "0.4 meters" and "20 cm", and check the numeric `TotalDistance` to three places alongside the text. I then add one more step of 0.5 and expect three steps and 0.9 in total. That mixes strides within one run, so a tool that latched the first stride or used a constant would fail. I deliberately do not assert the step width after the mixed walk. The existing assertions do not tell me whether that figure is the last stride or the average, and I should not pin down behaviour I have no ground for.

The second gap is the state before Start. The existing test clicks the StepAnalysis button, steps once, and clicks Start straight away, so nothing checks that an open but unstarted panel ignores walking. The reset-while-running case at the end shows time keeps running, but that is a different state. My new test opens the panel, walks two steps without starting, and expects "0 step" on screen, a `StepNumber` of 0 and a `TotalDistance` of 0. The "0 step" wording already appears after Reset, so I reuse it. It then clicks Start and walks one step. Only that step should count, giving 1 and 0.25, even though the hips had already moved 0.5 before Start. A tool that measured from where the hips began instead of from the moment it started would report 0.75 here and fail.

The angle drawer test sets the forearm to 30 degrees once and reads "30.00". It never changes the angle again, so a label that is created once and never updated would pass, as would a label that is recreated on every change and piles up. At the end of that test, with the drawer already at Grad 90 and Radius 1, I turn the forearm to 90 degrees and step. I expect "90.00" and exactly one line starting with "3DCanvas/AngleText". I also re-check that the canvas stays 0.5 from the forearm position, the same distance the test already asserts at 30 degrees, and that the circle still shows four graduations. That last check matters because the graduations are read by filtering lines on the "CircleGraduations/" prefix. If a changed angle spawned extra labels there, the count would move.

For the outline controller, the test ends right after `RemoveAllOutlines`. Two behaviours are worth pinning. Removing an object that has no outline should return false, mirroring how a second `AddOutline` on the same body already returns false. After everything has been cleared, the body should be outlinable again. A controller that emptied its list of outlines but kept a stale set of "already added" objects would refuse the second add. I also look up the new "Body [outline]" child and check that it carries red, because `SetColor(Color.red)` was called earlier and the colour probably lives on the controller rather than on one child. If that turns out to be per-child, the assertion tells us something real about the controller.

The snap assessment test's last scenario closes the panel while it is still opening and checks that the right panel is gone. It never reopens afterwards. An interrupted animation is exactly where a second clone, or a width stuck at a half-way value, would appear. So I click the button once more and step fifteen frames, which the test's own comment says is enough for the opening animation. I expect exactly one "Canvas/RightPanel/SnapAssessment(Clone)/Result:" line, a size of 400 by 0, and the button turned to 180 degrees, the same open-state values the first part asserts.

Two inputs make the walk change concrete. `Walk(2)` today moves the hips 0.025 on twenty frames, 0.5 total, and that is unchanged with the default. `Walk(2, 0.2f)` does not compile today. With the new parameter it moves 0.02 on twenty frames for 0.4, and the analysis should print "0.4 meters" and "20 cm".

Floating-point drift is an edge case. Twenty additions of a value near 0.02 will not land on exactly 0.4. The numeric checks therefore use the precision overload of `Assert.Equal` that the file already uses for the projection. The text checks rely on the tool's own formatting, just as the existing "0.5 meters" check does.

I drop or loosen none of the existing assertions. Every new check sits after the existing ones in its test or in a test of its own. The step analysis tests each create their own `TestEnv`, so the avatar's hips start fresh and distances in one test do not leak into another. I keep the panel path constant and the `FindObjectOfType<StepAnalysis>` lookup in the same form the first test uses, so the new tests read like their neighbour.

@@ -17,8 +17,8 @@
 {
     public class ToolsTests
     {
-        /// <summary>The focused avatar walks: each step swings a leg up and down while the hips go 0.25 forward, then stands still.</summary>
-        internal static void Walk(int steps)
+        /// <summary>The focused avatar walks: each step swings a leg up and down while the hips go <paramref name="stride"/> forward (0.25 by default), then stands still.</summary>
+        internal static void Walk(int steps, float stride = 0.25f)
         {
             Transform hips = Bone(HumanBodyBones.Hips);
             for (int s = 0; s < steps; s++)
@@ -30,8 +30,9 @@
                     // The leg pitches to -40 * sin(pi*f/10): -40 degrees at frame 5, about -12 at
                     // frame 9, then 0 from frame 10 to 20.
                     leg.localRotation = Quaternion.Euler(f < 10 ? -40 * Mathf.Sin(Mathf.PI * f / 10) : 0, 0, 0);
-                    // The hips move 0.025 on frames 1 to 10, so 0.25 per step, then stay put.
-                    if (f <= 10) hips.localPosition += new Vector3(0, 0, 0.025f);
+                    // The hips move a tenth of the stride on frames 1 to 10, so one stride per step
+                    // (0.025 per frame and 0.25 per step by default), then stay put.
+                    if (f <= 10) hips.localPosition += new Vector3(0, 0, stride / 10);
                     Engine.Step();
                 }
             }
@@ -92,6 +93,55 @@
         }
 
         [Fact]
+        public void StepAnalysisCountsNothingBeforeStartAndMeasuresFromTheStart()
+        {
+            using var env = new TestEnv();
+            env.Start();
+            const string panel = "Canvas/LiveView/StepAnalysisPanel/";
+            var analysis = Object.FindObjectOfType<StepAnalysis>();
+            env.Do("click Canvas/LiveView/StepAnalysis");
+            Engine.Step();
+            // The panel is open but not started: walking counts no step and no distance.
+            Walk(2);
+            Assert.Contains(panel + "Steps: Text \"0 step\"", env.Do("show"));
+            Assert.Equal(0, analysis.StepNumber);
+            Assert.Equal(0, analysis.TotalDistance);
+
+            // Started after that walk, only the step that follows is counted, measured from where
+            // the hips stood at Start rather than from where they began.
+            env.Do("click " + panel + "Start");
+            Walk(1);
+            Assert.Equal(1, analysis.StepNumber);
+            Assert.Equal(0.25f, analysis.TotalDistance, 3);
+        }
+
+        [Fact]
+        public void StepAnalysisFollowsTheStrideOfEachStep()
+        {
+            using var env = new TestEnv();
+            env.Start();
+            const string panel = "Canvas/LiveView/StepAnalysisPanel/";
+            var analysis = Object.FindObjectOfType<StepAnalysis>();
+            env.Do("click Canvas/LiveView/StepAnalysis");
+            Engine.Step();
+            env.Do("click " + panel + "Start");
+            // Two strides of 0.2 give 0.4 meters and a 20 cm step width.
+            Walk(2, 0.2f);
+            string screen = env.Do("show");
+            Assert.Contains(panel + "Steps: Text \"2 steps\"", screen);
+            Assert.Contains(panel + "Distance: Text \"0.4 meters\"", screen);
+            Assert.Contains(panel + "StepWidth: Text \"20 cm\"", screen);
+            Assert.Equal(2, analysis.StepNumber);
+            Assert.Equal(0.4f, analysis.TotalDistance, 3);
+
+            // A longer third stride of 0.5 adds its own length, not the earlier one.
+            Walk(1, 0.5f);
+            Assert.Equal(3, analysis.StepNumber);
+            Assert.Equal(0.9f, analysis.TotalDistance, 3);
+            Assert.Contains(panel + "Distance: Text \"0.9 meters\"", env.Do("show"));
+        }
+
+        [Fact]
         public void AngleDrawerShowsTheElbowAngleOnItsArcAndTheGraduatedCircle()
         {
             using var env = new TestEnv();
@@ -124,6 +174,16 @@
             Transform labels = GameObject.Find("CircleGraduations").transform;
             // Neighbouring labels are about 90 degrees apart as seen from the joint.
             Assert.InRange(Vector3.Angle(labels.GetChild(0).position - forearm.position, labels.GetChild(1).position - forearm.position), 89, 91);
+
+            // Turning the forearm on to 90 degrees updates the one elbow label in place; the canvas
+            // stays 0.5 from the forearm and the circle keeps its four graduations.
+            forearm.localRotation = Quaternion.Euler(0, 0, 90);
+            var angleLines = Graduations();
+            string[] elbowLabels = env.Do("show").Split('\n').Where(l => l.StartsWith("3DCanvas/AngleText")).ToArray();
+            Assert.Single(elbowLabels);
+            Assert.Equal("3DCanvas/AngleText(Clone): Text \"90.00\"", elbowLabels[0].TrimEnd('\r'));
+            Assert.Equal(0.5f, Vector3.Distance(forearm.position, GameObject.Find("3DCanvas").transform.position), 3);
+            Assert.Equal(4, angleLines.Length);
         }
 
         [Fact]
@@ -155,6 +215,15 @@
             outline.RemoveAllOutlines();
             Engine.Step();
             Assert.Null(body.transform.Find("Body [outline]"));
+
+            // Removing an object that has no outline returns false.
+            Assert.False(outline.RemoveOutline(body));
+            // Once all are removed the body can be outlined again, and the new child takes the
+            // colour set earlier.
+            Assert.True(outline.AddOutline(body));
+            child = body.transform.Find("Body [outline]");
+            Assert.NotNull(child);
+            Assert.Equal(Color.red, child.GetComponent<MeshRenderer>().sharedMaterial.GetColor("g_vOutlineColor"));
         }
 
         [Fact]
@@ -184,6 +253,14 @@
             env.Do("click Canvas/LiveView/SnapAssessment");
             Engine.Step(15);
             Assert.Null(GameObject.Find("Canvas/RightPanel"));
+
+            // Opened again after the interrupted close, there is exactly one panel and it opens fully.
+            env.Do("click Canvas/LiveView/SnapAssessment");
+            Engine.Step(15);
+            string screen = env.Do("show");
+            Assert.Single(screen.Split('\n').Where(l => l.StartsWith("Canvas/RightPanel/SnapAssessment(Clone)/Result:")));
+            Assert.Equal(new Vector2(400, 0), ((RectTransform)GameObject.Find("Canvas/RightPanel").transform).sizeDelta);
+            Assert.Equal(Quaternion.Euler(0, 0, 180), button.localRotation);
         }
     }
 }
